The file header promises that a failed job ends in a message while the loaded data stays. Only the test for an unreadable input actually checks that. The save tests stop once the message appears. Nothing checks that the loaded text, the save commands or the chart survive a save into a missing folder. Nothing pins the plain cancel of the graph settings either: change everything, then close without OK. Each of these failures and cancels should be shown to leave the viewer exactly as it was, so that a regression in an error path cannot go unnoticed.

The header says several tests check that an unreadable input or an output path in a folder that does not exist ends in a message while the loaded data stays. Only part of that is covered. `AFileThatDoesNotParseIsRefusedAndTheLoadedOneStays` compares `Description.Text` before and after the two failed opens. The three save tests each end with a single `Assert.True(ShowsMessage(() => Send(n, FilePath("missing/..."))))` and nothing after it. So a save handler that showed its message and then cleared the description, or disabled the menu items, would pass every test today. So would one that redrew the chart on its way to the error.

The graph settings test has the same gap for its cancel path. It takes settings with OK, changes the unit, presses OK again and then `button2`. Its checks show that the last OK stays in force. No case opens the dialog, changes things and leaves through `button2` without ever pressing OK. If the form applied its controls live, or if `button2` applied them on close, no test would notice. The test name, with its "until cancelled", says this is the intended behaviour.

The purpose is one thing: a failed or cancelled job leaves the viewer as it was. The gaps are spread over four tests plus one missing case, so the work touches those places and adds one small helper.

For the failed open, the test already keeps `loaded`. I also keep the text of `textBoxRecData` before the bad file is sent. After both failures it must be unchanged, and `toolStripMenuItemSaveText` and `toolStripMenuItemSaveExcel` must still be enabled. The data box is filled by opening, even before its tree node is double-clicked. The text save test relies on that already: its `events < data` order check could not pass if `IndexOf` of that box's text came back 0. So the captured text is the real record listing. With `Records` it contains "10:52" and "23.50", and the new check requires exactly that text after the refused open.

For the text save, I take `Description.Text` right before the failing `Send(3, ...)`. Afterwards it must be equal, and the text save command must still be enabled. The same pattern goes into the Excel save test using `Description.Lines`, which that test already compares against the sheet. It also checks `toolStripMenuItemSaveExcel`. I capture the value just before the failing call rather than reuse earlier locals. The assertion then isolates the failed save, not the successful one before it.

The image save needs more than a text comparison. What could change there is the chart itself. I want a single value that any visible redraw would change: the title texts, the Y axis title and its limits, and every series with its name, whether it is enabled, and all its points. A small private helper `ChartState` builds that into a string with `StringBuilder`, which `System.Text` already provides. It iterates `Chart.Titles`, `Chart.Series` and each series' `Points`. `Title`, `Series` and `DataPoint` all come from the charting namespace the file imports. After the failing `Send(4, ...)`, the chart must still be visible, `ChartState()` must equal the value taken just before, and `toolStripMenuItemSaveImage` must still be enabled.

I considered comparing pixels, by saving a second PNG after the failure. That needs a second successful save and compares anti-aliased output. The string built from the model is exact and cheap. Since both sides format numbers the same way in one process, culture and NaN limits cannot cause false differences.

The same helper serves the new cancel case. It opens `Events` with `Records` and shows the chart view, then records `ChartState()`. Inside `WhileShown<FormGraph>` it makes the same moves as the existing settings test. It clears `checkBoxGas`, picks index 3 in `comboBoxGas` and index 1 in `comboBoxUnit`, and types a chart name. Then it presses only `button2`. After the dialog is gone, the chart must still be visible and `ChartState()` must match the saved value. I reuse the exact control names and the `Find<T>` and `PerformClick` calls the existing test makes. That way the new case exercises the same form in the same way, and differs only in never pressing OK.

An example shows what the new case pins. In the existing test, OK with the second unit yields the axis title "气体浓度(mg/m3)" and a maximum of 30 × 78.11 / 22.4 ≈ 104.612. The comment there calls 30 the ppm limit, so before any OK the axis probably shows the ppm title and a maximum of 30. In the new case the same selections never meet OK. The title and limit must stay whatever they were before the dialog opened, and so must the series names and points. Today this is unchecked. With the new lines, a live-applying form or a `button2` that applies would make the two state strings differ.

I thought about writing the cancel case as a continuation of the existing settings test, pressing `button2` before the first OK. But that test's later checks depend on the OK path, and splitting one test into two flows would blur both. A separate fact with its own name reads better and fails on its own.

Edge cases. `ChartState` walks whatever titles exist rather than indexing `Titles[0]`. Before any OK, the chart may have no title at all, and indexing would throw instead of comparing. The helper reads `Area.AxisY.Minimum` and `Maximum` as they are, even if they are NaN when unset, and that string compares equal to itself. I leave `ScaleView` out of the helper on purpose: no zoom happens in these tests, and the drag test already covers views separately.

Every existing check keeps its meaning. The new assertions come only after the existing ones or add captures before them, and nothing is loosened. The header comment gets mended to state what is now covered. It names the enabled commands, the chart, and graph settings closed without OK. Nothing the rule tests use changes: `Events` and `Records` and their contents stay as they are, so `Open(JobTests.Events, ...)` keeps working.

If a later change makes a failed save disable a command or reset the view, these tests will name the command or show the differing state string. That is what someone debugging an error path needs.

@@ -3,7 +3,8 @@
  * detector file, moving between the tree views, graph settings, zooming by drag, and saving as
  * text, PNG and Excel. Input files are built with DatFile, and the Excel output is read back with
  * MiniExcel. Several tests also check that an unreadable input or an output path in a folder that
- * does not exist ends in a message while the loaded data stays.
+ * does not exist ends in a message while the loaded data, the enabled commands and the chart stay,
+ * and that graph settings closed without OK leave the chart as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,7 @@
         {
             Open(Events, Records);
             string loaded = Description.Text;
+            string data = Find<TextBox>(Show, "textBoxRecData").Text;
             string bad = FilePath("bad.dat");
             // The header name here is spelled with a space instead of DatFile's underscore, and
             // the 1024 bytes hold no section data after it.
@@ -94,6 +96,10 @@
             // replace the text of the file already loaded.
             Assert.True(ShowsMessage(() => Send(1, FilePath("missing.dat"))));
             Assert.Equal(loaded, Description.Text);
+            // The records and the save commands of the loaded file must stay as well.
+            Assert.Equal(data, Find<TextBox>(Show, "textBoxRecData").Text);
+            Assert.True(MenuItem("toolStripMenuItemSaveText").Enabled);
+            Assert.True(MenuItem("toolStripMenuItemSaveExcel").Enabled);
         }
 
         [Fact]
@@ -180,7 +186,11 @@
             // Strict order: some text must come before the configuration, and the events must come
             // before the data.
             Assert.True(0 < configuration && configuration < events && events < data, text);
+            string loaded = Description.Text;
             Assert.True(ShowsMessage(() => Send(3, FilePath("missing/out.txt"))));
+            // The failed save must leave the loaded text and its save command as they were.
+            Assert.Equal(loaded, Description.Text);
+            Assert.True(MenuItem("toolStripMenuItemSaveText").Enabled);
         }
 
         [Fact]
@@ -210,7 +220,12 @@
                 // not only its legend entry.
                 Assert.True(green > 100, green.ToString());
             }
+            string chart = ChartState();
             Assert.True(ShowsMessage(() => Send(4, FilePath("missing/chart.png"))));
+            // The failed save must leave the chart shown, unchanged and still ready to be saved.
+            Assert.True(Chart.Visible);
+            Assert.Equal(chart, ChartState());
+            Assert.True(MenuItem("toolStripMenuItemSaveImage").Enabled);
         }
 
         [Fact]
@@ -271,7 +286,54 @@
             // Empty cells of column A read as null, so they are compared as empty strings against
             // the description's lines.
             Assert.Equal(Description.Lines, Rows(path, "配置信息").Select(row => row["A"] ?? ""));
+            string[] lines = Description.Lines;
             Assert.True(ShowsMessage(() => Send(5, FilePath("missing/out.xlsx"))));
+            // The failed export must leave the configuration and its save command as they were.
+            Assert.Equal(lines, Description.Lines);
+            Assert.True(MenuItem("toolStripMenuItemSaveExcel").Enabled);
+        }
+
+        [Fact]
+        public void GraphSettingsClosedWithoutOkLeaveTheChartAsItWas()
+        {
+            Open(Events, Records);
+            DoubleClick("nodeRecGraphic");
+            string before = ChartState();
+
+            WhileShown<FormGraph>(() => MenuItem("toolStripMenuItemGraph").PerformClick(), graph =>
+            {
+                // Every setting is changed, but none is taken with OK before button2 closes the
+                // dialog.
+                Find<CheckBox>(graph, "checkBoxGas").Checked = false;
+                Find<ComboBox>(graph, "comboBoxGas").SelectedIndex = 3;
+                Find<ComboBox>(graph, "comboBoxUnit").SelectedIndex = 1;
+                Find<TextBox>(graph, "textBoxChartName").Text = "测试";
+                Find<Button>(graph, "button2").PerformClick();
+            });
+
+            Assert.True(Chart.Visible);
+            Assert.Equal(before, ChartState());
+        }
+
+        private string ChartState()
+        {
+            // Titles, the Y axis title and limits and every point of every series, so any redraw
+            // that changes what the chart shows changes this text.
+            StringBuilder state = new StringBuilder();
+            foreach (Title title in Chart.Titles)
+            {
+                state.AppendLine(title.Text);
+            }
+            state.AppendLine(Area.AxisY.Title + " " + Area.AxisY.Minimum + " " + Area.AxisY.Maximum);
+            foreach (Series series in Chart.Series)
+            {
+                state.AppendLine(series.Name + " " + series.Enabled);
+                foreach (DataPoint point in series.Points)
+                {
+                    state.AppendLine(point.XValue + " " + point.YValue);
+                }
+            }
+            return state.ToString();
         }
 
         private static List<IDictionary<string, object>> Rows(string path, string sheet)
